In the P&L report, the code that builds the ledger sub-rows for a head is harder to follow than the job requires. Every ledger that sits in a sub-group has its row computed twice, once for display and once for the header total. The "has any non-zero month" rule is written out three times, and the climb through parent account groups is buried in the middle of the method. Please simplify this so each rule lives in one place and each row is computed once. The report output must stay exactly as it is: same rows, order, totals and titles.

BuildChildren does four jobs in one body: it decides which bucket each ledger belongs to, builds the ledger rows, totals each bucket into a header row, and merges the buckets with the ungrouped ledgers in title order. None of these is wrong today. The trouble is that they are tangled together, and some of the work and some of the rules are repeated.

The clearest repetition is the row building. The first loop stores only a ledger id and a bucket id, so everything after it has to look the ledger and its amounts up again and call BuildLedgerSubRow. For a bucket this happens twice: once for the list that is filtered and sorted, and once more inside the argument to SumRowsWithPeriodKeys. The two calls take identical arguments, so the second yields nothing new. Worse, a reader has to compare two long expressions to be sure that the header and the rows below it come from the same numbers.

The second repetition is the test for an all-zero row. The same Any over MonthlyValues appears in the bucket pipeline, in the pipeline for direct rows, and again in the loop that consumes those direct rows. The third copy can never skip anything, because the list it walks has just been filtered by the same condition. If somebody later changes what counts as an empty row, they have three places to find, one of which only looks as if it matters.

The cause of all this is the shape of the intermediate list. If it carried the finished row alongside the bucket id, the later steps could work on rows directly. So I have the first loop produce pairs of Row and BucketGroup, enumerating netByLedger as key and value together so that the amounts need no second lookup. Ledger ids with no loaded Ledger are still skipped at the same point, before any row is built.

The ancestry climb deserves its own method. It needs only the ledger, the root set and the group dictionary, and it answers a single question: which group lies one step below the root on this path. Inside the loop it needs a bucket variable, a prev variable and a break to get its answer out. As FindBucketGroup it can return the previous group as soon as a root is met, and return null if the climb ends without one. The limit of 64 steps and the stops on a null or empty id carry over as they are, as does the stop at a group that is not loaded.

Take a ledger in group T, whose parent is S, whose parent is the root R. Under the present lines the climb tests T, then S, then R; when R matches, prev holds S, so the bucket is S. In the new method the same three tests run, and the value returned at R is again S. For a ledger whose own group is R, the first test matches while prev is still null, so the ledger is listed directly; the new method returns null there as well.

For the totals, suppose bucket S holds ledger Alpha with 100.005 in January and -40 in February, and ledger Beta with 0.004 in January only. After rounding to 2 places with midpoints away from zero, Alpha shows 100.01 and -40, and Beta is zero in both months. Today BuildLedgerSubRow runs four times for these two ledgers, Beta's row is hidden, and the header reads 100.01 and -40 with a total of 60.01. With the new lines it runs twice, Beta is still hidden, and the header carries the same figures.

I considered summing only the displayed rows, since the all-zero ones contribute nothing to the value. I prefer to hand the whole group to the summing step, for two reasons. The comment above that line says the header totals all rows of the group, and this keeps it true. Also, a decimal remembers its scale, so adding a 0.00 can turn 5 into 5.00 when the number is written as text. That is a tiny effect, but the request is for identical output, and keeping the same inputs to the sum avoids the question entirely.

A more tempting shortcut is to drop all-zero rows in the first loop, so that the filter appears only once. That would quietly affect order. GroupBy yields buckets in the order in which their first member appears, and the final sort by title is stable, so two buckets with equal titles keep that order. If one bucket's first ledger happens to be all zero, removing it early could push that bucket behind another of the same name. I therefore filter after grouping, in both the bucket path and the direct path, through a shared HasNonZeroValue.

With rows in hand, the direct ledgers need no intermediate list and no second check. They are the pairs without a bucket, reduced to their rows and filtered once, each added under its own name. They are still added after the group buckets, so a direct ledger whose name equals a group title, ignoring case, continues to come after that group.

The accumulator declared at the top of the method then has no real purpose. It exists so that the early exit can return it empty and the last loop can fill it. Returning a new empty list when there are no amounts, and flattening the sorted buckets into a list at the end, says the same thing more directly. I keep a concrete List in both cases rather than an empty collection expression, so what comes back has the same runtime type as before.

The method's parameters and return type stay put. The report handler calls BuildChildren with the head key, the mapping, that head's breakdown, the groups, the ledgers and the periods, and that call compiles and means what it does now. The two helpers are private and static, like BuildLedgerSubRow next to them. The summary at the top of the source credits BuildChildren with walking the ancestry, which stops being accurate, so it has to name the method that now does the climb.

Tests should pin down behaviour rather than structure. Useful cases are a ledger two levels below a root, a ledger directly in a root group, a ledger with no root above it, and a parent chain that loops back on itself, where the last three should all give a direct row. A bucket mixing a zero ledger with a non-zero one should show a header equal to the visible row, and a bucket of only zero ledgers should produce no header at all.

I would add one ordering case, because it guards against the shortcut I rejected: two groups with the same name, where the first group met in the amounts opens with an all-zero ledger and gets its non-zero ledger only after the second group has appeared. The first group must still come first. Since these methods are private, such tests probably have to go through the query itself, which makes them somewhat heavier to set up but keeps them independent of how the helpers are divided.

@@ -1,9 +1,10 @@
 /*
  * Splits a date range into monthly report columns and turns per-ledger, per-period net amounts
  * into ordered sub-rows for one report head. BuildPeriods yields the columns whose keys index
- * every amount dictionary here. BuildChildren walks each ledger's account-group ancestry to pick
- * its bucket group, builds ledger rows with BuildLedgerSubRow, and totals them into a group header
- * row via SumRowsWithPeriodKeys. Buckets and ungrouped ledgers are then merged in title order.
+ * every amount dictionary here. FindBucketGroup walks a ledger's account-group ancestry to pick
+ * its bucket group. BuildChildren builds each ledger row once with BuildLedgerSubRow and totals a
+ * bucket's rows into a group header row via SumRowsWithPeriodKeys. Buckets and ungrouped ledgers
+ * are then merged in title order.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.Reports.Common;
@@ -73,50 +74,29 @@
         List<Ledger> ledgers,
         List<GpPlPeriodColumnDto> periods)
     {
-        var list = new List<GpPlSubRowDto>();
         // With no ledger amounts there is nothing to bucket, so no rows are returned.
-        if (netByLedger.Count == 0) return list;
+        if (netByLedger.Count == 0) return new List<GpPlSubRowDto>();
         var byId = groups.ToDictionary(g => g.Id);
         var ledgerById = ledgers.ToDictionary(l => l.Id);
         // If the head has no root groups, the set is empty. No walk can then match, and every
         // ledger becomes a direct row.
         var roots = mapping.RootGroups.TryGetValue(headKey, out var rl) ? rl.ToHashSet() : new HashSet<Guid>();
 
-        var ledgerBucket = new List<(Guid LedgerId, Guid? BucketGroup)>();
-        foreach (var ledgerId in netByLedger.Keys)
+        // All-zero rows stay in this list, because the first ledger of a bucket decides the order
+        // of buckets with equal titles. They are filtered out only when rows are listed.
+        var bucketedRows = new List<(GpPlSubRowDto Row, Guid? BucketGroup)>();
+        foreach (var (ledgerId, netByPeriod) in netByLedger)
         {
             // Ledger ids that have amounts but no loaded Ledger are dropped from the output.
             if (!ledgerById.TryGetValue(ledgerId, out var led)) continue;
-            Guid? bucket = null;
-            Guid? prev = null;
-            var curGroupId = (Guid?)led.AccountGroupId;
-            // Climbs parent links for at most 64 steps. The walk stops at a null or empty id or at
-            // a group that isn't loaded, and the bound keeps a cyclic parent chain from looping
-            // forever.
-            for (var i = 0; i < 64 && curGroupId.HasValue && curGroupId.Value != Guid.Empty; i++)
-            {
-                if (roots.Contains(curGroupId.Value))
-                {
-                    // The bucket is the group one step below the root on the path. If the ledger's
-                    // own group is a root, prev is null, and the ledger is listed directly, as it
-                    // is when no root is found.
-                    bucket = prev;
-                    break;
-                }
-
-                prev = curGroupId;
-                curGroupId = byId.TryGetValue(curGroupId.Value, out var g) ? g.ParentGroupId : null;
-            }
-
-            ledgerBucket.Add((ledgerId, bucket));
+            bucketedRows.Add((BuildLedgerSubRow(led, netByPeriod, periods), FindBucketGroup(led, roots, byId)));
         }
 
         var groupedBuckets = new List<(string Title, List<GpPlSubRowDto> All)>();
-        foreach (var g in ledgerBucket.Where(p => p.BucketGroup.HasValue).GroupBy(p => p.BucketGroup!.Value))
+        foreach (var g in bucketedRows.Where(r => r.BucketGroup.HasValue).GroupBy(r => r.BucketGroup!.Value, r => r.Row))
         {
             var ledgerRows = g
-                .Select(p => BuildLedgerSubRow(ledgerById[p.LedgerId], netByLedger[p.LedgerId], periods))
-                .Where(x => x.MonthlyValues.Values.Any(v => v != 0m))
+                .Where(HasNonZeroValue)
                 .OrderByDescending(x => Math.Abs(x.TotalValue))
                 .ThenBy(x => x.Name)
                 .ToList();
@@ -124,7 +104,7 @@
 
             // Only non-zero rows are shown, but the header totals all rows of the group. Since
             // all-zero rows add nothing, the header equals the sum of the shown ledgers.
-            var agg = SumRowsWithPeriodKeys(g.Select(p => BuildLedgerSubRow(ledgerById[p.LedgerId], netByLedger[p.LedgerId], periods)), periods);
+            var agg = SumRowsWithPeriodKeys(g, periods);
             var gTitle = byId.TryGetValue(g.Key, out var gg) ? gg.Name : g.Key.ToString();
             var bucketRow = new GpPlSubRowDto(
                 "g:" + g.Key.ToString(), gTitle, 1, "SubGroup", g.Key, agg, agg.Values.Sum());
@@ -134,20 +114,41 @@
 
         // Ungrouped ledgers each form a one-row bucket titled by the ledger name. These sort
         // case-insensitively among the group buckets.
-        var directRows = ledgerBucket.Where(p => !p.BucketGroup.HasValue).Select(g => BuildLedgerSubRow(ledgerById[g.LedgerId], netByLedger[g.LedgerId], periods))
-            .Where(x => x.MonthlyValues.Values.Any(v => v != 0m))
+        foreach (var d in bucketedRows.Where(r => !r.BucketGroup.HasValue).Select(r => r.Row).Where(HasNonZeroValue))
+            groupedBuckets.Add((d.Name, [d]));
+
+        return groupedBuckets
+            .OrderBy(b => b.Title, StringComparer.OrdinalIgnoreCase)
+            .SelectMany(b => b.All)
             .ToList();
-        foreach (var d in directRows)
+    }
+
+    /// <summary>
+    /// The group one step below the first root met on the ledger's ancestry path. Null if the
+    /// ledger's own group is a root or no root is found; such a ledger is listed directly.
+    /// </summary>
+    private static Guid? FindBucketGroup(
+        Ledger ledger, HashSet<Guid> roots, Dictionary<Guid, AccountGroup> groupsById)
+    {
+        Guid? prev = null;
+        var curGroupId = (Guid?)ledger.AccountGroupId;
+        // Climbs parent links for at most 64 steps. The walk stops at a null or empty id or at
+        // a group that isn't loaded, and the bound keeps a cyclic parent chain from looping
+        // forever.
+        for (var i = 0; i < 64 && curGroupId.HasValue && curGroupId.Value != Guid.Empty; i++)
         {
-            if (!d.MonthlyValues.Values.Any(v => v != 0m)) continue;
-            groupedBuckets.Add((d.Name, [d]));
+            if (roots.Contains(curGroupId.Value)) return prev;
+
+            prev = curGroupId;
+            curGroupId = groupsById.TryGetValue(curGroupId.Value, out var g) ? g.ParentGroupId : null;
         }
 
-        foreach (var b in groupedBuckets.OrderBy(e => e.Title, StringComparer.OrdinalIgnoreCase))
-            list.AddRange(b.All);
+        return null;
+    }
 
-        return list;
-    }
+    /// <summary>Whether a row has an amount in any period; all-zero ledger rows are not listed.</summary>
+    private static bool HasNonZeroValue(GpPlSubRowDto row) =>
+        row.MonthlyValues.Values.Any(v => v != 0m);
 
     /// <summary>
     /// One ledger's sub-row over the report periods; a period without an amount shows 0, and
